Objects can only be moved in a straight line at a constant rate. A move that must pass through intermediate points, such as around a corner of the board, has to be built from several consecutive moves with the time split by hand, and all movement looks mechanical because nothing can ease in or out. Add a way to move an object through a sequence of waypoints in a given total time at an even speed, and let both that and the existing straight move take an optional easing curve. Existing straight moves without a curve must behave exactly as they do now.

Today `Coroutines.Move` records the start position, then on every frame sets the position to `Vector3.Lerp(from, to, elapsedTime / duration)` while `elapsedTime <= duration`, and finally snaps to `to`. Progress is strictly linear in time, and the route is strictly the straight segment from `from` to `to`. The extension `Move` on `MonoBehaviour` simply forwards to it with the script's own game object.

That gives two gaps. First, there is no route through several points. A caller that wants to go from (0,0,0) to (3,0,0) and then to (3,4,0) in 2 seconds has to chain two moves and work out that the first leg should take 3/7 of the time if the speed is to stay even. Moving straight to (3,4,0) instead cuts the corner: after 1 second the object is at (1.5, 2, 0). Second, nothing can shape progress over time, so every move starts and stops abruptly.

I want one new coroutine that takes a list of waypoints, starts from wherever the object is when it begins, visits the waypoints in order, and spreads the total duration over the route in proportion to length, so the speed along the path stays constant. For the same example, the route length is 3 + 4 = 7. After 1 of 2 seconds, progress is 0.5, so the object has travelled 3.5 units, which is 0.5 units into the second leg, at (3, 0.5, 0). At the end it snaps exactly onto the last waypoint, mirroring the final assignment in `Move`.

To do that I precompute cumulative distances: index 0 is the current position with distance 0, and each later entry adds the length of the segment before it. Each frame I turn progress into a travelled distance, find the first segment whose end distance is not below it, and interpolate inside that segment. Zero-length segments, such as a waypoint equal to the previous one, must not divide by zero, so a segment with no length returns its end point. If the whole route has zero length, or the duration is not positive, the loop does not run and the object is placed on the last waypoint at once. An empty waypoint list has nowhere to go, so the coroutine ends without touching the object.

For easing I add an optional `AnimationCurve` parameter, defaulting to null, to both `Move` and the new path move, and to both extension methods. A small private helper maps raw progress through the curve, or returns it unchanged when there is no curve. Curves that overshoot, as "back" easings do, produce values below 0 or above 1. With `Vector3.Lerp` those would be clamped and the overshoot would be lost, so `Move` switches to `Vector3.LerpUnclamped`. On a path, an overshoot beyond the ends extrapolates along the first or last segment instead of jumping, because the segment search stops at the first and last segments and the in-segment fraction is not clamped.

The main risk is the existing callers. The board service calls `Coroutines.Move(boardObject, target, this.moveDuration)` and the extension is called as `Move(to, duration)`. Both still compile, because the new parameter is optional. With no curve, the helper returns `elapsedTime / duration` unchanged. Inside the loop `elapsedTime` runs from 0 up to at most `duration`, so for a positive duration the value stays within [0, 1], and there `LerpUnclamped` gives the same point as `Lerp`. The loop condition, the per-frame `yield return null` and the final snap to `to` stay as they are, so a move of duration 2 with 0.5 s elapsed still puts the object a quarter of the way along, frame for frame as before.

I considered implementing `Move` as a path of one waypoint, to share the code. I decided against it because the path loop uses a strict `elapsedTime < duration` so that a zero duration never divides, whereas `Move` uses `<=` and therefore runs the loop one more time when `elapsedTime` lands exactly on `duration`. Routing `Move` through the path code would subtly change frame timing for existing callers. Keeping `Move`'s loop as it is, and sharing only the easing helper, is safer.

I also considered letting callers pass a speed instead of a duration. The rest of the file and its callers think in durations, such as `moveDuration` on the board, so a total duration for the whole path keeps the two movement coroutines consistent with each other.

The waypoints are taken as `IList<Vector3>`, so both arrays and lists work without copying at the call site. The coroutine copies them into its own list together with the start point, so a caller that changes the list mid-move does not disturb it. The extension method follows the same pattern as the existing ones: it starts the coroutine on the script, so it stops when that object is disabled or destroyed.

Comments need mending. The file header says the extension methods start two of these coroutines, which becomes three, and it should mention path movement and easing. The comment in `Move` says progress is `elapsedTime / duration` and gives the quarter-way example; that remains true only without a curve, so it should say so.

Tests should pin down several cases. First, `Move` without a curve still ends exactly on `to` and passes through the linear positions. Second, a path from (0,0,0) through (3,0,0) to (3,4,0) over 2 seconds sits at (3, 0.5, 0) after 1 second and ends at (3,4,0). Third, an empty path leaves the object where it is, and a path whose waypoints all equal the start finishes without waiting a frame. Fourth, a curve that maps everything to 0 until the end keeps the object at the start until the final snap. Fifth, a curve rising above 1 carries the object past the last waypoint before it snaps back onto it.

@@ -1,7 +1,8 @@
 /*
- * Unity coroutines that move objects, make them blink, and wait for a sound, comics, a reward, an
- * episode, an enable state or a button press. Extension methods start two of these coroutines on a
- * MonoBehaviour. Each waiting coroutine yields null once per frame until its condition holds, so
+ * Unity coroutines that move objects in a line or along a path of waypoints, optionally shaped by
+ * an easing curve, make them blink, and wait for a sound, comics, a reward, an episode, an enable
+ * state or a button press. Extension methods start three of these coroutines on a MonoBehaviour.
+ * Each waiting coroutine yields null once per frame until its condition holds, so
  * the caller resumes on the frame after that.
  */
 using System.Collections;
@@ -19,28 +20,85 @@
             return script.StartCoroutine(Coroutines.PlaySound(sound, visualManager));
         }
 
-        public static Coroutine Move(this MonoBehaviour script, Vector3 to, float duration) {
-            return script.StartCoroutine(Coroutines.Move(script.gameObject, to, duration));
+        public static Coroutine Move(this MonoBehaviour script, Vector3 to, float duration, AnimationCurve easing = null) {
+            return script.StartCoroutine(Coroutines.Move(script.gameObject, to, duration, easing));
+        }
+
+        public static Coroutine MoveAlong(this MonoBehaviour script, IList<Vector3> path, float duration, AnimationCurve easing = null) {
+            return script.StartCoroutine(Coroutines.MoveAlong(script.gameObject, path, duration, easing));
         }
     }
 }
 
 public class Coroutines {
-    public static IEnumerator Move(GameObject target, Vector3 to, float duration) {
+    public static IEnumerator Move(GameObject target, Vector3 to, float duration, AnimationCurve easing = null) {
         Vector3 from = target.transform.position;
         float elapsedTime = 0;
 
-        // Progress is elapsedTime / duration: with duration 2 and 0.5 s elapsed, the object is a
-        // quarter of the way there. After the loop, the last assignment puts it exactly on the
+        // Without an easing curve, progress is elapsedTime / duration: with duration 2 and 0.5 s
+        // elapsed, the object is a quarter of the way there. A curve maps that progress, and may
+        // overshoot past either end. After the loop, the last assignment puts it exactly on the
         // target.
         while (elapsedTime <= duration) {
-            target.transform.position = Vector3.Lerp(from, to, elapsedTime / duration);
+            target.transform.position = Vector3.LerpUnclamped(from, to, Ease(elapsedTime / duration, easing));
             elapsedTime += Time.deltaTime ;
 
             yield return null;
         }
 
         target.transform.position = to;
+    }
+
+    public static IEnumerator MoveAlong(GameObject target, IList<Vector3> path, float duration, AnimationCurve easing = null) {
+        if (path.Count == 0) {
+            yield break;
+        }
+
+        // The route starts where the object stands now and visits every waypoint in order.
+        var points = new List<Vector3>(path.Count + 1);
+        points.Add(target.transform.position);
+        points.AddRange(path);
+
+        // distances[i] is the length of the route from its start up to points[i], so time is
+        // spread over the segments by length and the speed along the route stays even.
+        var distances = new float[points.Count];
+        for (int i = 1; i < points.Count; ++i) {
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        float totalLength = distances[points.Count - 1];
+
+        // A zero duration or a route of zero length skips the loop and places the object at once.
+        float elapsedTime = 0;
+        while (elapsedTime < duration && totalLength > 0) {
+            float travelled = Ease(elapsedTime / duration, easing) * totalLength;
+            target.transform.position = PointOnPath(points, distances, travelled);
+            elapsedTime += Time.deltaTime;
+
+            yield return null;
+        }
+
+        target.transform.position = points[points.Count - 1];
+    }
+
+    private static float Ease(float progress, AnimationCurve easing) {
+        return easing == null ? progress : easing.Evaluate(progress);
+    }
+
+    private static Vector3 PointOnPath(List<Vector3> points, float[] distances, float travelled) {
+        // Easing curves may run below 0 or above 1, so the search stops at the first and last
+        // segments and the position is extrapolated along them.
+        int segment = 1;
+        while (segment < points.Count - 1 && distances[segment] < travelled) {
+            ++segment;
+        }
+
+        float segmentLength = distances[segment] - distances[segment - 1];
+        if (segmentLength <= 0) {
+            return points[segment];
+        }
+
+        float t = (travelled - distances[segment - 1]) / segmentLength;
+        return Vector3.LerpUnclamped(points[segment - 1], points[segment], t);
     }
 
     public static IEnumerator Flicker(IEnumerable<GameObject> targets, int count = 3, float delay = 0.4f) {
